The site fixture in the tests trusts that `example/start.sh` has done its job once the script returns. The script's exit code is never looked at, so a failed start goes unnoticed. Nothing checks that the server is actually accepting connections on 127.0.0.1:8080 before the first request, or that it has stopped after `stop`. A slow or failed start shows up as a confusing connection error inside a test, and a slow stop can collide with the next start. The fixture should report a failed script plainly and only hand over once the server is really up, or really down.

The `Site` fixture calls `Run("--no-build")` in its constructor and `Run("stop")` in `Dispose`. `Run` starts bash on the script and calls `Process.Start(info).WaitForExit()`. The comment there reasons that waiting for the script is enough, so the constructor returns only after start.sh has finished. Finishing the script is not the same as the server listening, though. A start script like this probably launches the server in the background and returns at once. The exit code is also discarded, so a script that fails, for example because `--no-build` finds nothing built, looks exactly like one that succeeded.

Here is what that means for the tests. If the script returns before the listener is bound, the first call in `SignInThroughTheCookie` is a GET of /default.aspx. That gets a refused connection, which is a `WebException` with a null `Response`, and `Request` rethrows it. The test then fails on a network error instead of on anything it checks. If the script exits with 1, the same thing happens, with no hint that the fixture was the cause. With the change, the first case waits in the constructor until a connection to 127.0.0.1:8080 succeeds. The second case fails in the constructor with an `InvalidOperationException` whose message reads "start.sh --no-build exited with 1".

I check the exit code inside `Run` itself, so both the start and the stop calls are covered. I also wrap the process in a `using`, so the handle is released once `ExitCode` has been read. I assume start.sh exits 0 on success for both arguments, as shell scripts normally do. The behaviour of `stop` when nothing is running still has to be checked. If it returns non-zero there, `Dispose` now reports it, which is arguably the right outcome for a fixture that expected a server.

For readiness, the code offers two ways to probe the server. One is the file's own `Request` helper. The other is a plain TCP connect. `Request` lives in `SiteTests` and not in the fixture, and it would hit the application pipeline and its redirects just to learn whether anything is listening. A `TcpClient` connect to 127.0.0.1 port 8080 answers exactly that question. This needs `System.Net.Sockets` imported. On loopback a closed port is refused immediately, so a short sleep between attempts keeps the loop cheap. I poll every 250 ms and give up after 60 seconds with a `TimeoutException`, so a server that never comes up fails the fixture instead of hanging the run.

The same helper, called with the opposite expectation, covers `Dispose`. After `stop` returns, the process may still be shutting down. If the next fixture, or a rerun, calls start.sh while the old listener still holds the port, the new start can fail or the tests can talk to the dying server. Waiting until the connection is refused makes `Dispose` mean what its comment claims. If the server never goes away, the timeout message says "still listening" instead of silently leaking a process.

There are edge cases. Only `SocketException` counts as "not listening". Anything else, such as an argument error, propagates, because it points to a bug and not to timing. A stale server already on 8080 from an earlier run makes the start-up wait return at once. That is the same as today, and it is out of scope here. The deadline uses `DateTime.Now`, as the rest of the file does. A clock jump could only shorten or lengthen one wait, which is harmless in a test fixture.

The comment in `Run` becomes incomplete once this lands, because it implies that finishing the script is enough. I extend it to say that the script can return before the server listens, or after a failure. That is why the exit code is checked there and why the constructor and `Dispose` poll the port. No test assertion changes. The `SiteTests` cases still send the same requests and check the same statuses, locations and bodies. They now simply run against a server known to be up.

What should be pinned down is that constructing `Site` against a script exiting non-zero throws before any test runs. Constructing it normally should leave port 8080 accepting connections, and disposing it should leave the port refusing them. The two existing tests exercise the happy path. A failing start is visible through the constructor's exception and is not worth a separate fact that would need a broken script.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -14,18 +15,42 @@
 	public class Site:IDisposable {
 		public Site() {
 			Run("--no-build");
+			WaitForPort(true);
 		}
 
 		public void Dispose() {
 			Run("stop");
+			WaitForPort(false);
 		}
 
 		static void Run(string arg) {
 			ProcessStartInfo info=new ProcessStartInfo("bash",string.Format("\"{0}/example/start.sh\" {1}",Server.Root,arg));
 			info.UseShellExecute=false;
 			// Waiting for the script means the constructor returns only after start.sh has
-			// finished, and Dispose only after stop has finished.
-			Process.Start(info).WaitForExit();
+			// finished, and Dispose only after stop has finished. The script may return before
+			// the server listens, or after it has failed, so its exit code is checked here and
+			// the constructor and Dispose poll the port afterwards.
+			using(Process process=Process.Start(info)) {
+				process.WaitForExit();
+				if(process.ExitCode!=0) throw new InvalidOperationException(string.Format("start.sh {0} exited with {1}",arg,process.ExitCode));
+			}
+		}
+
+		/// <summary>Polls 127.0.0.1:8080 until a connection succeeds (listening) or is refused (not listening), for at most a minute.</summary>
+		static void WaitForPort(bool listening) {
+			DateTime deadline=DateTime.Now.AddSeconds(60);
+			while(true) {
+				bool open;
+				try {
+					using(TcpClient client=new TcpClient()) client.Connect("127.0.0.1",8080);
+					open=true;
+				} catch(SocketException) {
+					open=false;
+				}
+				if(open==listening) return;
+				if(DateTime.Now>deadline) throw new TimeoutException(string.Format("127.0.0.1:8080 is {0} after 60 seconds",listening?"not listening":"still listening"));
+				Thread.Sleep(250);
+			}
 		}
 	}
 
